The stock schedule trigger kind does not reject bad input cleanly. Binding a null construct fails with a bare null-reference error, and so does asking the schedule kind directly to bind a null construct, because the error message itself dereferences the construct. Asking for details on a binder that holds no schedule fails with an unexplained cast error. Every such call should fail with an argument exception that names the bad argument and says what is wrong. Valid constructs and schedule binders must keep their current results and messages.

The singleton finds the trigger kind for a construct and hands the construct to that kind's CreateBinder. The schedule kind then builds a ScheduleBinder and later describes it through GetDetails. On valid input this works. At each of these steps, though, invalid input fails with an error that hides the cause instead of naming the bad argument.

CreateAndInitializeBinder reads theConstruct.TriggerType inside the lambda given to FirstOrDefault, so a null construct throws NullReferenceException deep in LINQ. The doc comment promises only an ArgumentException for an unknown kind. A caller that passes null therefore gets a failure it cannot tell apart from a bug in the lookup.

ScheduleTrigger.CreateBinder looks guarded but is not. A null theConstruct makes the `as` cast yield null, so the method takes the branch meant for "construct without its schedule". That branch then formats the message with theConstruct.ID, which throws NullReferenceException while the ArgumentException is still being built. So the one guard in the method breaks on exactly the null case. The ScheduleBinder constructor also accepts null without complaint, which lets a binder exist whose Construct is null. Such a binder only fails later, far from where it was made.

GetDetails casts theBinder.Construct straight to ScheduleTriggerConstruct. A binder of some other kind, whose construct is not a schedule, produces InvalidCastException with no mention of the trigger. A null binder produces NullReferenceException. A binder whose Construct is null passes the cast as null and is handed to ScheduleInstanceChain.Describe, which probably fails inside the schedule chain. That is the worst place to find out.

I want each entry point to check its own argument and throw the exception the .NET conventions expect. That means ArgumentNullException with the parameter name for null, and ArgumentException with the parameter name when the argument is present but of the wrong kind. I thought about one shared validation helper, but the checks differ at each step, and a helper would only move a two-line condition elsewhere. The file already writes guards inline with String.Format messages, so I keep that style. In GetDetails I replace the hard cast with an `as` cast followed by a check. For a construct that has no schedule I reuse the wording CreateBinder already uses, "Trigger {0} carries no schedule.". When the construct itself is null I name the binder's type instead, since there is no ID to print.

The doc comments on CreateAndInitializeBinder and CreateBinder list the exceptions each one throws, while those on the ScheduleBinder constructor and GetDetails list none. Each of them has to mention the new ArgumentNullException, and GetDetails has to mention its new ArgumentException. The rest stays as it is. Lookup order and the "No trigger kind describes trigger type {0}." message do not change. GetTriggerFromBinderType already returns null for a null or unknown type, and its comment says so. The management server calls CreateAndInitializeBinder with real constructs and then calls GetTriggerFromBinderType with the binder's own type, so both calls give what they give now.

Two examples. First, CreateAndInitializeBinder(null). Today it throws NullReferenceException from the lambda. Afterwards it throws ArgumentNullException with ParamName "theConstruct". Second, GetDetails on a binder whose Construct is a plain TriggerConstruct with ID 7. Today that is InvalidCastException. Afterwards it is ArgumentException with the message "Trigger 7 carries no schedule." and ParamName "theBinder". A ScheduleBinder over a valid ScheduleTriggerConstruct still returns exactly what Describe returns.

Tests should pin down five things. A null construct to the singleton raises ArgumentNullException. A null construct passed straight to ScheduleTrigger.CreateBinder raises ArgumentNullException, not NullReferenceException. Constructing ScheduleBinder with null is rejected. GetDetails with null, with a binder holding a non-schedule construct, and with a binder holding no construct each raise the argument exception described above, naming theBinder. A valid schedule still binds to ScheduleBinder and describes the same way as before.

@@ -26,10 +26,14 @@
         }
 
         /// <summary>
-        /// binds a trigger construct to its kind; ArgumentException when no stock kind describes it
+        /// binds a trigger construct to its kind; ArgumentNullException for a null construct,
+        /// ArgumentException when no stock kind describes it
         /// </summary>
         public IBinder CreateAndInitializeBinder(TriggerConstruct theConstruct)
         {
+            if (theConstruct == null)
+                throw new ArgumentNullException("theConstruct", "No trigger construct to bind.");
+
             Trigger aTrigger = m_Triggers.FirstOrDefault(t => t.TriggerType == theConstruct.TriggerType);
             if (aTrigger == null)
                 throw new ArgumentException(String.Format("No trigger kind describes trigger type {0}.", theConstruct.TriggerType));
@@ -50,9 +54,12 @@
     /// </summary>
     public class ScheduleBinder : IBinder
     {
-        /// <summary>binds theSchedule</summary>
+        /// <summary>binds theSchedule; ArgumentNullException when there is no schedule</summary>
         public ScheduleBinder(ScheduleTriggerConstruct theSchedule)
         {
+            if (theSchedule == null)
+                throw new ArgumentNullException("theSchedule", "No schedule to bind.");
+
             Construct = theSchedule;
         }
 
@@ -77,19 +84,38 @@
             get { return typeof(ScheduleBinder); }
         }
 
-        /// <summary>binds a ScheduleTriggerConstruct; ArgumentException for a construct without its schedule</summary>
+        /// <summary>
+        /// binds a ScheduleTriggerConstruct; ArgumentNullException for a null construct,
+        /// ArgumentException for a construct without its schedule
+        /// </summary>
         public override IBinder CreateBinder(TriggerConstruct theConstruct)
         {
+            if (theConstruct == null)
+                throw new ArgumentNullException("theConstruct", "No trigger construct to bind.");
+
             ScheduleTriggerConstruct aSchedule = theConstruct as ScheduleTriggerConstruct;
             if (aSchedule == null)
                 throw new ArgumentException(String.Format("Trigger {0} carries no schedule.", theConstruct.ID));
             return new ScheduleBinder(aSchedule);
         }
 
-        /// <summary>the schedule's description with its next launch date</summary>
+        /// <summary>
+        /// the schedule's description with its next launch date; ArgumentNullException for a null binder,
+        /// ArgumentException for a binder that holds no schedule
+        /// </summary>
         public override string GetDetails(IBinder theBinder)
         {
-            return ScheduleInstanceChain.Describe((ScheduleTriggerConstruct)theBinder.Construct);
+            if (theBinder == null)
+                throw new ArgumentNullException("theBinder", "No binder to describe.");
+
+            ScheduleTriggerConstruct aSchedule = theBinder.Construct as ScheduleTriggerConstruct;
+            if (aSchedule == null)
+            {
+                if (theBinder.Construct == null)
+                    throw new ArgumentException(String.Format("Binder {0} holds no trigger.", theBinder.GetType().Name), "theBinder");
+                throw new ArgumentException(String.Format("Trigger {0} carries no schedule.", theBinder.Construct.ID), "theBinder");
+            }
+            return ScheduleInstanceChain.Describe(aSchedule);
         }
     }
 }
